The barcode checks rest on codes nobody verifies. The `Ean8` helper feeds eighteen codes to the scanner-limit test, but nothing shows that they are valid. If the helper went wrong, the only symptom would be a missing limit message at the end of a long loop. Manual entry is tried with just one bad and one good code. There is no case for a wrong check digit on an eight-digit code, a swapped pair, a valid thirteen-digit code, or the same code typed and then scanned. I want the test codes checked independently and these manual-entry and scanner cases covered.

Today the file gets valid barcodes in two ways. Some are written out by hand, such as "96385074" in Job16 and "4006381333931" in Job15. Others come from `Ean8`, which pads n to seven digits, weights them 3,1,3,1… from the left and appends the check digit. Nothing in the file checks `Ean8` itself. Job15 calls it eighteen times in a one-line loop, and the first assertion that depends on those codes is the limit message after the loop. If a code were refused, or two codes collided, that assertion would fail. The failure would say nothing about which scan went wrong or why.

Job16 has the same weakness in a smaller form. It types one code whose check digit is wrong, "4006381333932", and one valid GTIN-8, "96385074". The comments explain why each is bad or good, but nothing asserts that. A slip of one digit in either literal would quietly turn the test into a check of something else. The invalid case also checks only the message. It never checks that the refused code left the user's found monsters untouched.

I want a second, independent way to decide whether a string is a GTIN, so the test codes can be checked before the game sees them. The helper I have in mind counts weights from the right. It starts with 3 on the digit next to the check digit and accepts lengths 8, 12, 13 and 14 with digits only. For a seven-digit body, counting from the right lands on the same weights as `Ean8`'s left-to-right count. The two methods agree on every GTIN-8, but they are written differently, so one cannot hide a mistake in the other. The same right-based rule also covers the thirteen-digit code Job15 scans. Reusing `Ean8`'s own expression would only test the code against itself.

I checked the rule on the literals in the file. For "96385074" the body read from the right, 7,0,5,8,3,6,9, with weights 3,1,3,1,3,1,3, sums to 21+0+15+8+9+6+27 = 86. The check digit is therefore 4, which matches Job16's comment. For "4006381333931" the twelve body digits from the right sum to 89, giving a check digit of 1. "4006381333932" ends in 2, so the helper rejects it, as Job16 expects the game to.

Next comes a direct test of `Ean8`, with values worked out from its comments. Ean8(1) sums to 3 and gives "00000017". The Job16 body 9638507 gives "96385074". n = 39 is the case the outer `% 10` exists for: the body "0000039" sums to 3·9 + 3 = 30, so the check digit is 0, not 10, and the code is "00000390". At the top of the range, 9999999 sums to 9·15 = 135 and gives "99999995".

The test then sweeps n from 1 to 999, which covers far more than the eighteen codes Job15 uses. Each code must be eight characters long and pass the helper. Every other digit in the last place must fail, so a single wrong digit is always caught. I start at 1, as Job15 does. `Ean8`'s comment already says that n above 9999999 gives a longer body. I pin that down too: Ean8(10000000) is "100000007", nine digits, and the helper refuses it. Anyone who widens Job15's loop far past that limit will then see why it breaks.

In Job15 I keep the scans as they are and make the loop say more. Before each scan the code must pass the helper. After scan i the client list must hold 2 + i monsters: the comment's two, the first monster plus old-sensei, and one more for each new code. That makes 20 after the eighteenth scan, as the existing comment says. Until that last scan, the limit message must not be on screen. The limit then has to arrive exactly at the twentieth monster, and a failing scan is reported at its own index. I also assert that "4006381333931" is valid before it is first scanned.

Job16 gets the same kind of check on its two literals. "4006381333932" must fail the helper and "96385074" must pass it. After the refused entry, the user's `FoundBarcodeMonsters` relation on the server must be empty. After `AtScanner` nothing has been found yet: Job15 says old-sensei is not in that relation, and Job17 ends with a single entry after scanning two codes and forgetting one. An empty relation is therefore the right expectation.

For wider coverage of refused codes I use an xunit `Theory`. `InlineData` comes from the `Xunit` namespace the file already imports. The cases are "96385075" (wrong last digit), "96385047" (last two digits swapped; the true check digit for 9638504 is 3), "00000018" (one more than Ean8(1)), "4006381333913" (swapped pair; that body's check digit is 7) and "4006381333930" (should end in 1).

Each case first asserts that the helper rejects the code, so the data cannot drift into a valid code by accident. It then enters the code by hand on a fresh scanner and expects the same message Job16 shows. It also checks that no enabled "button BattleButton\n" line is on screen and that the relation is still empty. A fresh `Play` per case matters: if the message stayed up from an earlier entry, checking several codes on one screen would be a hollow check.

A matching `Theory` covers codes that must be accepted: "00000017", "00000390", "96385074" and the thirteen-digit "4006381333931". Each must pass the helper first. Then, entered by hand, it must become `currentMonster` with that barcode, show the monster's name and an enabled battle button, and not show the invalid-code message. The monster must also land in the user's relation on the server. The thirteen-digit case is new for manual entry, since only scanning exercised it before. The leading-zero and check-digit-zero cases probe edge inputs that Job16's single code never reaches.

The last gap is a code reached both ways. Job15 shows that scanning a code twice adds no entry and raises the server's `Scans` to 2. I add a case that types "96385074" by hand and then scans it. It must give the same `ObjectId`, show it at level 1 as Job15 shows for a fresh monster, and leave the client list at 2. The server relation must hold a single entry and `Scans` must reach 2. Manual entry is expected to go through the same lookup as the camera, so it should count the same way.

I leave the existing assertions, texts and navigation alone. `AtScanner`, `Ean8` and `Play` are called exactly as they are today, `Ean8` keeps its signature, and no check is loosened. I also update the file header to say that the test codes are now checked independently.

@@ -5,7 +5,8 @@
  * Play.User and Play.Parse, rows read back from the server with Play.Server, and keys in
  * CryptoPlayerPrefs. AtHeroes, AtScanner and InBattle chain the usual navigation, so a test starts
  * on the screen it checks. UserWithMissingHero seeds a login whose hero cannot be fetched. Ean8
- * supplies fresh valid barcodes.
+ * supplies fresh valid barcodes, and IsGtin checks any code against the GTIN check-digit rule, so
+ * the codes a test feeds the scanner are known to be valid or invalid before the game sees them.
  */
 using System.Linq;
 using Parse;
@@ -349,6 +350,48 @@
 		return body + (10 - sum % 10) % 10;
 	}
 
+	/// <summary>True when code is a GTIN-8, -12, -13 or -14 whose last digit is its check digit.</summary>
+	static bool IsGtin(string code)
+	{
+		if ((code.Length != 8 && code.Length != 12 && code.Length != 13 && code.Length != 14) || !code.All(c => c >= '0' && c <= '9'))
+			return false;
+		// Weights are counted from the right, starting with 3 on the digit next to the check digit.
+		// This works for every GTIN length and does not share Ean8's left-to-right counting, so
+		// the two check each other.
+		int sum = code.Reverse().Skip(1).Select((c, i) => (c - '0') * (i % 2 == 0 ? 3 : 1)).Sum();
+		return (10 - sum % 10) % 10 == code[code.Length - 1] - '0';
+	}
+
+	[Fact]
+	public void Ean8_GivesValidEightDigitCodes()
+	{
+		// Worked values: n = 1 sums to 3 (check 7), the Job16 body 9638507 sums to 86 (check 4),
+		// n = 39 sums to 3·9 + 3 = 30, already a multiple of ten (check 0, not 10), and 9999999
+		// sums to 9·15 = 135 (check 5).
+		Assert.Equal("00000017", Ean8(1));
+		Assert.Equal("96385074", Ean8(9638507));
+		Assert.Equal("00000390", Ean8(39));
+		Assert.Equal("99999995", Ean8(9999999));
+		// Every code Job15 scans, and well past it, is eight digits and passes the check.
+		for (int n = 1; n < 1000; n++)
+		{
+			string code = Ean8(n);
+			Assert.Equal(8, code.Length);
+			Assert.True(IsGtin(code), code);
+			// Any other last digit must fail, so a single wrong digit is always caught.
+			for (int d = 0; d < 10; d++)
+				if (d != code[7] - '0')
+					Assert.False(IsGtin(code.Substring(0, 7) + d), code.Substring(0, 7) + d);
+		}
+		// Above 9999999 the body outgrows seven digits: "100000007" is nine digits and no GTIN.
+		Assert.Equal("100000007", Ean8(10000000));
+		Assert.False(IsGtin(Ean8(10000000)));
+		// The codes written out by hand elsewhere are checked the same way.
+		Assert.True(IsGtin("4006381333931"));
+		Assert.False(IsGtin("4006381333932"));
+		Assert.False(IsGtin("9638507"));
+	}
+
 	static Play AtScanner()
 	{
 		// The two nextButton taps dismiss the scanner's introduction shown on first entry (see
@@ -364,6 +407,8 @@
 		p.Do("tap nextButton", "tap nextButton", "tap ScanButton");
 		Assert.Contains("button RescanButton\n", p.Screen);
 		Assert.Contains("button ReManualButton\n", p.Screen);
+		// A valid GTIN-13, so the reveal below depends on the scanner and not on the code.
+		Assert.True(IsGtin("4006381333931"));
 		p.Scan("4006381333931");
 		ParseBarcodeMonster monster = Play.Parse.currentMonster;
 		Assert.Contains(monster.MonsterName + "\n  Level: [00FF00]1[-]", p.Screen);
@@ -378,7 +423,16 @@
 		Assert.Equal(2, Play.Server<ParseBarcodeMonster>("barcode", "4006381333931").Scans);
 		// Eighteen new valid codes make 19 found monsters on the server. With old-sensei that is
 		// 20 in the client list, where the limit message appears.
-		for (int i = 1; i < 19; i++) p.Scan(Ean8(i));
+		for (int i = 1; i < 19; i++)
+		{
+			// Each code must be valid, so a failing scan shows up here at its own index.
+			Assert.True(IsGtin(Ean8(i)), Ean8(i));
+			p.Scan(Ean8(i));
+			// Every new code adds one monster to the two already listed.
+			Assert.Equal(2 + i, Play.Parse.foundBarcodeMonsters.Count);
+			// The limit is not reached before the twentieth monster.
+			if (i < 18) Assert.DoesNotContain("YOU'VE REACHED THE MAXIMUM NUMBER OF MONSTERS", p.Screen);
+		}
 		Assert.Contains("YOU'VE REACHED THE MAXIMUM NUMBER OF MONSTERS", p.Screen);
 		Assert.DoesNotContain("button RescanButton", p.Screen);
 		p.Do("tap nextButton", "tap nextButton", "tap MonstersButton", "wait 1", "tap ScanButton", "wait 1");
@@ -391,15 +445,36 @@
 	}
 
 	[Fact]
+	public void Job15_AManualCodeIsTheSameMonsterAsTheScannedCode()
+	{
+		// The same barcode typed by hand and then scanned must reveal one monster, found once.
+		Play p = AtScanner().Do("tap ManualButton", "type ManualBarcodeInput 96385074", "wait 1");
+		ParseBarcodeMonster typed = Play.Parse.currentMonster;
+		Assert.Equal("96385074", typed.Barcode);
+		p.Scan("96385074");
+		Assert.Equal(typed.ObjectId, Play.Parse.currentMonster.ObjectId);
+		Assert.Contains(typed.MonsterName + "\n  Level: [00FF00]1[-]", p.Screen);
+		// Old-sensei plus this one monster, as after scanning a code twice in Job15.
+		Assert.Equal(2, Play.Parse.foundBarcodeMonsters.Count);
+		Assert.Single(Play.User.FoundBarcodeMonsters.Query.FindAsync().Result);
+		// The hand entry counts as a scan, so the server's counter rises to 2.
+		Assert.Equal(2, Play.Server<ParseBarcodeMonster>("barcode", "96385074").Scans);
+	}
+
+	[Fact]
 	public void Job16_ManualCodesMustBeValidGtins()
 	{
 		Play p = AtScanner().Do("tap ManualButton", "tap CancelManualEntryButton");
 		Assert.True(Play.Scene<ScannerController>().ScanButton.enabled);
 		// Same digits as the valid code scanned in Job15 except the check digit, so the code must
 		// be rejected.
+		Assert.False(IsGtin("4006381333932"));
 		p.Do("tap ManualButton", "type ManualBarcodeInput 4006381333932");
 		Assert.Contains("THIS DOESN'T APPEAR TO BE A VALID BARCODE", p.Screen);
+		// The refused code adds nothing to the user's found monsters.
+		Assert.Empty(Play.User.FoundBarcodeMonsters.Query.FindAsync().Result);
 		// A valid GTIN-8: 9·3+6+3·3+8+5·3+0+7·3 = 86, so the check digit is 4.
+		Assert.True(IsGtin("96385074"));
 		p.Do("type ManualBarcodeInput 96385074", "wait 1");
 		Assert.Equal("96385074", Play.Parse.currentMonster.Barcode);
 		Assert.Contains(Play.Parse.currentMonster.MonsterName, p.Screen);
@@ -411,6 +486,43 @@
 		Assert.Contains("button ManualButton (disabled)", p.Screen);
 		p.Do("wait 2");
 		Assert.Contains("button ManualButton\n", p.Screen);
+	}
+
+	[Theory]
+	[InlineData("96385075")]
+	[InlineData("96385047")]
+	[InlineData("00000018")]
+	[InlineData("4006381333913")]
+	[InlineData("4006381333930")]
+	public void Job16_AManualCodeWithAWrongCheckDigitIsRefused(string code)
+	{
+		// Each code is eight or thirteen digits but fails the check: a wrong last digit, or the
+		// last two digits swapped.
+		Assert.False(IsGtin(code));
+		// A fresh scanner per code, so the message cannot be left over from an earlier entry.
+		Play p = AtScanner().Do("tap ManualButton", "type ManualBarcodeInput " + code, "wait 1");
+		Assert.Contains("THIS DOESN'T APPEAR TO BE A VALID BARCODE", p.Screen);
+		// A refused code reveals no monster and adds nothing to the user's found monsters.
+		Assert.DoesNotContain("button BattleButton\n", p.Screen);
+		Assert.Empty(Play.User.FoundBarcodeMonsters.Query.FindAsync().Result);
+	}
+
+	[Theory]
+	[InlineData("00000017")]
+	[InlineData("00000390")]
+	[InlineData("96385074")]
+	[InlineData("4006381333931")]
+	public void Job16_AnyValidGtinCanBeEnteredByHand(string code)
+	{
+		// Leading zeros, a check digit of 0, and a thirteen-digit code are all valid GTINs.
+		Assert.True(IsGtin(code));
+		Play p = AtScanner().Do("tap ManualButton", "type ManualBarcodeInput " + code, "wait 1");
+		Assert.Equal(code, Play.Parse.currentMonster.Barcode);
+		Assert.Contains(Play.Parse.currentMonster.MonsterName, p.Screen);
+		Assert.Contains("button BattleButton\n", p.Screen);
+		Assert.DoesNotContain("THIS DOESN'T APPEAR TO BE A VALID BARCODE", p.Screen);
+		// The entered code is found once, in the user's relation on the server.
+		Assert.Contains(Play.User.FoundBarcodeMonsters.Query.FindAsync().Result, m => m.ObjectId == Play.Parse.currentMonster.ObjectId);
 	}
 
 	[Fact]
